The event provider gives its owner no way to tell how many handlers are currently connected to the COM form. Code that manages the form's lifetime cannot check whether everything was unsubscribed before releasing it. It also cannot see how many separate advises a repeated subscription produced. A read-only subscription count is wanted.

Every handler added through one of the event accessors goes through AddSink. AddSink advises a fresh sink helper on the connection point and appends it to m_aEventSinkHelpers. RemoveSink takes out the first matching sink, and once the last one goes it releases the connection point and sets the list back to null. The list is therefore the exact record of live advises. It is private, though, so the owning code has no way to ask whether any subscriptions remain. That matters because subscribing the same handler twice produces two sinks, and a remove call for a handler that was never added silently does nothing. A caller cannot be sure about its own bookkeeping.

I want a public read-only count taken under the same lock (this) that AddSink and RemoveSink use. That way the value never reflects a half-finished add or remove. I could instead expose whether m_ConnectionPoint is non-null, but that only says "some or none". The count answers that question too (it is zero exactly when nothing is advised) and also shows duplicates. I considered a count for each event, but it would need the per-event delegate getters, and the total is what lifetime checks actually need. The member is new, so nothing that implements _ITDFormEvents_Event changes.

A null list means no subscriptions. It is null before the first add and again after the last removal, so the getter returns 0 there rather than throwing. If Advise throws on a first subscription after Init has run, the list exists but is empty, and the count is 0, which is correct. Dispose goes through ReleaseConnection, which probably clears the list as well, and that still needs checking. The file's header comment describes what the lock covers, so it has to mention the count too.

As an example, add two StatusLine handlers (the same delegate twice) and one OnPrint handler. The count is 3. Removing that StatusLine handler once leaves 2. Removing an unrelated delegate leaves 2. Removing the rest gives 0, because the list is null again. A test should pin down this sequence, plus the 0 before any subscription.

@@ -3,8 +3,9 @@
  * The connection point is looked up lazily on the first subscription. Each added handler then gets
  * its own sink helper, which is advised separately and kept with its cookie in a shared list.
  * Removing a handler unadvises the first matching sink; when the last sink goes, the connection
- * point is released and the state is reset, so a later subscription starts over. Add and remove
- * both lock on the instance so the list and the connection point change together.
+ * point is released and the state is reset, so a later subscription starts over. Add, remove and
+ * the subscription count all lock on the instance, so the list and the connection point change
+ * together and the count never sees a half-finished add or remove.
  */
 namespace PPDFORMLib
 {
@@ -32,6 +33,21 @@
         public _ITDFormEvents_EventProvider(object connectionPointContainer)
         {
             m_ConnectionPointContainer = (IConnectionPointContainer)connectionPointContainer;
+        }
+
+        /// <summary>
+        /// Number of sink helpers currently advised, one per handler added and not yet removed,
+        /// across all events; 0 when nothing is subscribed.
+        /// </summary>
+        public int SubscriptionCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+                }
+            }
         }
 
         /// <summary>
